In the passive skill that buffs its own unit at turn start, the level-scaled boost amount is spelled out twice for every buff kind, once for a fresh buff and once for a renewed one, and the one-turn length is repeated three times per kind. Anyone tuning either rule must find every copy, and a missed one would make a renewed buff differ from a new one, or one kind differ from the others. Please have each rule stated once for all four kinds. The buffs that units receive must stay exactly as they are.

SetStatusOnTarget has one branch per buff kind, and each branch has two paths. If no matching status is found, it builds one with an added multiplier and a Duration of 1 and hands it to StatusControl. If one is found, it calls ResetValue and sets Duration and Remaining back to 1. The amount is the same expression on both paths and in all four branches: PercentageBoost plus PercentGainPerLvl times _skillLvl minus one. That makes eight copies of one formula and twelve copies of the number one, all of which have to agree.

Nothing is miscalculated today, since the copies do agree. The weakness is that the agreement is kept by hand. The comment in the attack branch says an existing buff is reset to the current value and one turn, and that the other branches follow the same pattern, so the intent is a single rule. If somebody changed the scaling in the object initialiser and overlooked the ResetValue call, a unit would get one strength when the buff first lands and another when it is renewed. That kind of slip compiles cleanly and is easy to miss in play.

I want to work out the amount once, right after the null guard, and use it in every branch, with the length stated beside it as a local constant. Both belong at method level because neither depends on the buff kind. The branches then show more plainly what really differs between them: the flag tested, the status class, the name of its multiplier property, the variable holding it and, for speed, the extra creep cooldown step. A short comment can say that the two values serve fresh and renewed buffs alike, which is the rule a later reader needs to respect.

The larger step would be to fold the four branches into one generic routine. I am leaving that alone. The multiplier is called AddedATKMult, AddedDmgReductionMult, AddedSPDMult or AddedRECMult depending on the status class, so a shared routine would need a callback to build each status and probably a second one to reset it, or a common base type that exposes ResetValue, which would have to be checked first. That would trade plain, readable branches for indirection, while the rules most likely to drift apart are just the amount and the length.

Take a base boost of 0.2, a gain of 0.05 per level and skill level 3. Under the present lines a fresh attack buff gets 0.2 + 0.05 * 2, about 0.3, with a Duration of 1, and a renewal passes the same expression to ResetValue and sets Duration and Remaining to 1. Under the new lines the sum is formed once, again about 0.3, and both paths receive it. At skill level 1 the gain term is zero, so either version gives 0.2 for any kind.

The one shift in order is that the amount is now computed before the flags are tested. If BuffType has none of the four flags set, the sum is formed and then not used. It is only arithmetic on values the method already reads, so that has no effect on the unit. The guard for a null target still comes first and still returns before anything else happens.

Keeping the length as an integer constant rather than an ordinary variable matters slightly. A constant of 1 converts implicitly wherever the literal 1 does, so the assignments to Duration and Remaining stay valid whichever numeric type those members have. The amount is a float, which is what the two float fields already produce. The creep lookup that follows the speed buff needs no attention, because it uses neither value, and the existing comment about resetting instead of stacking remains true.

A test should pin down the equality this is meant to protect. For each of the four kinds, trigger the skill once with no existing status, then again while the status is present, and check that the multiplier is the same both times and that Duration and Remaining are back at 1 after the renewal. Running it at level 1 and at level 3 covers the case where the gain contributes nothing as well as the one where it does.

@@ -52,6 +52,11 @@
     private void SetStatusOnTarget(UnitEntity enchantTarget) {
         if (enchantTarget == null)
             return;
+        // Every buff kind uses the same amount and length, both for a fresh buff and for a
+        // renewed one.
+        float boost = PercentageBoost + PercentGainPerLvl * (_skillLvl - 1);
+        const int duration = 1;
+
         if (ContainsType(this.BuffType, BuffTypeEnum.ATK)) {
             var atkBuffStatus = enchantTarget.StatusControl.Find<AttackBoostStatus>(this.name, this._unitEntity);
             // An existing buff from this skill and unit is reset to the current value and one turn
@@ -59,42 +64,42 @@
             if (atkBuffStatus == null) {
                 atkBuffStatus = new AttackBoostStatus {
                     Name = this.name,
-                    AddedATKMult = PercentageBoost + PercentGainPerLvl * (_skillLvl - 1),
-                    Duration = 1
+                    AddedATKMult = boost,
+                    Duration = duration
                 };
                 enchantTarget.StatusControl.Add(atkBuffStatus, this._unitEntity);
             } else {
-                atkBuffStatus.ResetValue(PercentageBoost + PercentGainPerLvl * (_skillLvl - 1));
-                atkBuffStatus.Duration = 1;
-                atkBuffStatus.Remaining = 1;
+                atkBuffStatus.ResetValue(boost);
+                atkBuffStatus.Duration = duration;
+                atkBuffStatus.Remaining = duration;
             }
         } else if (ContainsType(this.BuffType, BuffTypeEnum.DEF)) {
             var defBuffStatus = enchantTarget.StatusControl.Find<DefenseBoostStatus>(this.name, this._unitEntity);
             if (defBuffStatus == null) {
                 defBuffStatus = new DefenseBoostStatus {
                     Name = this.name,
-                    AddedDmgReductionMult = PercentageBoost + PercentGainPerLvl * (_skillLvl - 1),
-                    Duration = 1
+                    AddedDmgReductionMult = boost,
+                    Duration = duration
                 };
                 enchantTarget.StatusControl.Add(defBuffStatus, this._unitEntity);
             } else {
-                defBuffStatus.ResetValue(PercentageBoost + PercentGainPerLvl * (_skillLvl - 1));
-                defBuffStatus.Duration = 1;
-                defBuffStatus.Remaining = 1;
+                defBuffStatus.ResetValue(boost);
+                defBuffStatus.Duration = duration;
+                defBuffStatus.Remaining = duration;
             }
         } else if (ContainsType(this.BuffType, BuffTypeEnum.SPD)) {
             var spdBuffStatus = enchantTarget.StatusControl.Find<SpeedBoostStatus>(this.name, this._unitEntity);
             if (spdBuffStatus == null) {
                 spdBuffStatus = new SpeedBoostStatus {
                     Name = this.name,
-                    AddedSPDMult = PercentageBoost + PercentGainPerLvl * (_skillLvl - 1),
-                    Duration = 1
+                    AddedSPDMult = boost,
+                    Duration = duration
                 };
                 enchantTarget.StatusControl.Add(spdBuffStatus, this._unitEntity);
             } else {
-                spdBuffStatus.ResetValue(PercentageBoost + PercentGainPerLvl * (_skillLvl - 1));
-                spdBuffStatus.Duration = 1;
-                spdBuffStatus.Remaining = 1;
+                spdBuffStatus.ResetValue(boost);
+                spdBuffStatus.Duration = duration;
+                spdBuffStatus.Remaining = duration;
             }
 
             var creep = enchantTarget as CreepUnit;
@@ -107,14 +112,14 @@
             if (recBuffStatus == null) {
                 recBuffStatus = new RecoveryBoostStatus {
                     Name = this.name,
-                    AddedRECMult = PercentageBoost + PercentGainPerLvl * (_skillLvl - 1),
-                    Duration = 1
+                    AddedRECMult = boost,
+                    Duration = duration
                 };
                 enchantTarget.StatusControl.Add(recBuffStatus, this._unitEntity);
             } else {
-                recBuffStatus.ResetValue(PercentageBoost + PercentGainPerLvl * (_skillLvl - 1));
-                recBuffStatus.Duration = 1;
-                recBuffStatus.Remaining = 1;
+                recBuffStatus.ResetValue(boost);
+                recBuffStatus.Duration = duration;
+                recBuffStatus.Remaining = duration;
             }
         }
     }
